The scheduler always registers jobs for every active company database in the configuration. On a machine that should serve only some companies, for example when the load is split across two hosts or while one company is being tested, there is no way to restrict it: every active company gets its workers scheduled and its database session opened at startup. Callers should be able to pass a list of company names and have only those scheduled. Leaving the list out, or leaving it empty, keeps today's behaviour. A requested name that matches no active company should be reported, not silently ignored.

Today the only constructor takes an `MLog`. It opens the configuration session, then walks every `BazaFirmy` with `Aktywna == true`. For each one it opens a session, reads the active workers and schedules one `WorkerJob` per worker. Nothing in that walk lets the caller pick companies. The only thing that decides which companies are scheduled is the `Aktywna` flag in the shared configuration database, and that flag is global, not per host. Two scheduler processes reading the same configuration would register the same jobs for the same companies. `NonReentrant` only prevents overlapping runs inside one process.

I want the selection to be something the caller passes in, so I add a second constructor taking `IEnumerable<string> companies`. The existing `MyRegistry(MLog log)` stays and chains to it with `null`. Any code that does `new MyRegistry(log)` today compiles and behaves exactly as before, because a null list means "no filter".

The option could instead be a property set after construction, since FluentScheduler's `Registry` is an ordinary class. That would not work here: all scheduling happens inside the constructor body, so a property assigned afterwards would come too late. A constructor argument is the only place the value can arrive in time. I also considered reading the list from a setting inside this class. That would tie the class to one configuration source and change what an existing deployment does, so I keep it an explicit argument.

The filter itself is a `HashSet<string>` built by a small private static helper. The helper drops null and whitespace-only entries and trims the rest. It compares with `StringComparer.OrdinalIgnoreCase`, because these names are typed by people and a stray space or a difference in case should not silently exclude a company. If nothing usable remains, for example an empty array or `new[] { " " }`, the helper returns `null`. A blank argument then schedules everything rather than nothing. That matches the documented meaning of an empty list, and it avoids a configuration slip that would start a scheduler doing no work at all.

The check belongs at the top of the per-company loop, before the `try`. A company that is not selected never reaches `InitDbSession`, so no connection is opened for it. It is also never in the "Połączono z bazą danych" log line. The `finally` that calls `context.CloseDb()` only runs for companies that actually entered the `try`, so skipping early never causes a close without an open. `baza.Nazwa` may be null. In that case the company is skipped while a filter is active, because a nameless company cannot be requested by name. Without a filter nothing changes for it. The name is trimmed before the lookup so it is compared the same way as the requested names.

When a filter is active, I record each name that matched an active company in a second set, `matched`, also case-insensitive. After the loop, every selected name that never matched is written with `log.Info` as "Nie znaleziono aktywnej bazy danych [...]". That covers typos and companies that exist but are inactive. Both cases would otherwise look exactly like a company that simply has no workers. I use `Info` because that method is already used in this constructor. At the start I also log which companies the schedule is restricted to, so the log shows why some companies are missing.

One case needs care: the early `return` when the configuration database is unreachable. That return sits before both the loop and the final report, so in that situation no "not found" lines appear. That is correct, because nothing was looked up. The per-company error handling does not change. A company whose session fails still logs "Błąd MiveVex" and continues. An exception while scheduling workers is still caught and logged as "[RunByConfig]". The timing logic for `JednaData`, `Menu` and `Godziny` is not touched.

An example: suppose the active companies are "FIRMA A" and "Firma C", and the caller passes `new[] { "Firma A ", "firma b" }`. Today both active companies get their workers scheduled. With the new lines the filter holds "Firma A" and "firma b". "FIRMA A" matches case-insensitively and is scheduled under its stored name, so job names stay `item.Name + "_" + baza.Nazwa` as before. "Firma C" is skipped without opening a session. At the end "firma b" is reported as not found. Passing `null`, or calling the old one-argument constructor, schedules both "FIRMA A" and "Firma C", exactly as now.

The header comment says the registry handles "each active company database", which stops being fully true once a filter exists, so I extend it to mention the optional selection. I need `System.Collections.Generic` for `HashSet` and `IEnumerable`. `System.Linq` is already imported and covers the `Where` and `Select` used in the helper and the final report.

A test should pin down four things. First, a null or blank list keeps every active company. Second, matching ignores case and surrounding spaces. Third, an unselected company never reaches `InitDbSession`. Fourth, each unmatched requested name produces exactly one "not found" line.

@@ -3,7 +3,9 @@
  * opens the configuration session, then for each active company database opens a session, reads
  * its active workers and registers one non-reentrant WorkerJob per worker, with a timing chosen by
  * the worker's frequency type. A company whose connection fails is logged and skipped, and any
- * exception is logged per company so the loop goes on.
+ * exception is logged per company so the loop goes on. Optionally the caller can pass a list of
+ * company names; only active companies on that list are then scheduled, and listed names that
+ * match no active company are reported once the loop ends.
  */
 using Common.SimpleLogger;
 using FluentScheduler;
@@ -11,14 +13,26 @@
 using Meltalix.Business.Worker;
 using Meltalix.Data.Items;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MiveVex
 {
     public class MyRegistry : Registry
     {
-        public MyRegistry(MLog log)
+        public MyRegistry(MLog log) : this(log, null)
         {
+        }
+
+        /// <summary>
+        /// Schedules workers only for the active company databases whose names are listed in
+        /// <paramref name="companies"/>. Names are compared ignoring case and surrounding
+        /// whitespace; a null or empty list schedules every active company.
+        /// </summary>
+        public MyRegistry(MLog log, IEnumerable<string> companies)
+        {
+            HashSet<string> selected = BuildCompanyFilter(companies);
+            HashSet<string> matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using ContextApp context = new ContextApp(null);
             // If the configuration database is unreachable, the constructor returns and no jobs
             // are registered.
@@ -29,9 +43,19 @@
                 return;
             }
 
+            if (selected != null)
+                log.Info("Harmonogram ograniczony do baz: [" + string.Join(", ", selected) + "]");
+
             // dla każdej firmy
             foreach (var baza in context.DbConfigSession.Query<Meltalix.DBConfig.Entities.BazaFirmy>().Where(a => a.Aktywna == true))
             {
+                // Unselected companies are skipped before any session is opened for them.
+                if (selected != null)
+                {
+                    if (baza.Nazwa == null || !selected.Contains(baza.Nazwa.Trim()))
+                        continue;
+                    matched.Add(baza.Nazwa.Trim());
+                }
                 try
                 {
                     DbInitializationResult x = context.InitDbSession(baza);
@@ -85,6 +109,21 @@
                 }
             }
 
+            // Requested companies that are missing or inactive in the configuration.
+            if (selected != null)
+            {
+                foreach (var name in selected.Where(n => !matched.Contains(n)))
+                    log.Info("Nie znaleziono aktywnej bazy danych [" + name + "]");
+            }
+        }
+
+        private static HashSet<string> BuildCompanyFilter(IEnumerable<string> companies)
+        {
+            if (companies == null)
+                return null;
+            var result = new HashSet<string>(companies.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()), StringComparer.OrdinalIgnoreCase);
+            // A list with no usable names means no restriction, not "schedule nothing".
+            return result.Count == 0 ? null : result;
         }
     }
 }
